A validation record gives the expected and scanned quantities, a unit cost, a verdict and a reason, but nothing says how a whole count turned out. Every consumer has to add the records up itself, and can easily net a shortage against a surplus or treat a missing cost as zero. Make overall figures available from a set of records: units missing and units surplus kept apart, net cost with uncosted records counted, verdict counts including undecided, differences without a reason, and a breakdown per reason. Each record should also give its own quantity and cost difference. JSON payloads must not change.

InventoryValidationRecordDto is a plain carrier today. It holds ExpectedQty, ScannedQty and Variance as values that are always present, IsValid and UnitCostAtCount as nullable values, and then ReasonId, ReasonName and IsValidationGated. All the raw material for judging a count is there, but the class answers no question about it. Whoever wants to know whether units are missing has to subtract, and whoever wants to know about the whole count has to loop.

That loop looks trivial and has several traps. Summing scanned minus expected over all records nets a shortage of one SKU against a surplus of another, so a bad count can look clean. Reading an absent UnitCostAtCount as zero makes the money figure look complete when it is not. Testing IsValid against true lumps records with no verdict together with the failed ones. I want these decisions made once, next to the fields they depend on.

Variance is the obvious candidate for the per-record difference, but I do not want to build on it. It is a double that arrives with the payload, and nothing beside it says whether it is signed, absolute or a ratio. Both quantities are integers and always hold a value, so scanned minus expected is exact and its sign can be documented. Variance stays as received, and the new comment says so, which keeps anybody from assuming the two must agree.

So each record gets QtyDifference and CostDifference, both computed on read. I make the first a long because subtracting two ints can leave the int range when one of them is negative, and because the totals built on it should not wrap for a large count. CostDifference is a nullable decimal: multiplying by a null unit cost gives null, which is exactly the honest answer and needs no branch.

These records are JSON read models, and a getter-only property would normally be written out by Json.NET. Both computed properties therefore carry JsonIgnore, so a serialized record has the same members as now. The file already imports Newtonsoft.Json, so no new dependency comes with this. The comment on IsValid speaks of three numeric fields above it, and with another numeric property placed there the count would be wrong, so I reword it to refer to the quantities and differences instead.

For the count as a whole I add InventoryValidationTotalsDto, constructed from a sequence of records. I prefer a constructor to a static helper because the header comment already describes classes here that build themselves from other DTOs, and this is one more of them. The header has to say three instead of two, and it should state that the new type is not part of any payload, so nobody goes looking for it on the server side.

The per-reason breakdown needs the same arithmetic as the overall figures: record count, missing units, surplus units, net cost and uncosted records. Writing it twice invites the two to drift apart, so the arithmetic lives in one abstract base, InventoryDifferenceTotalsDto, with a single internal Add method. The overall totals and InventoryReasonTotalDto both derive from it. The setters are private there, so a consumer reads the figures and cannot bend them.

Take two records. The first expects 10, scans 7, has a unit cost of 2.50, IsValid false and a reason named Damaged. The second expects 4, scans 6, has no unit cost, no verdict and no reason. Today a consumer gets just those fields, and the natural sum of differences is -3 plus 2, that is -1, which hides that three units are gone.

With the new types the first record reports a QtyDifference of -3 and a CostDifference of -7.50, the second 2 and null. The totals give a RecordCount of 2, MissingQty 3, SurplusQty 2, CostDifference -7.50 and UncostedCount 1. InvalidCount is 1, UndecidedCount is 1 and ValidCount is 0. UnexplainedCount is 1 because of the second record, and ReasonTotals holds one entry, Damaged, with one record, three missing units and -7.50.

UncostedCount deliberately covers only records that are off. A record with equal quantities and no unit cost contributes nothing to the money figure whatever its cost would be, so flagging it would be noise. UnexplainedCount follows the same idea: a matching record needs no reason. A record that matches but does carry a reason still appears under that reason, since somebody attached it on purpose and dropping it would make the breakdown disagree with the data.

Grouping goes by ReasonId, not by ReasonName, because names can be absent or spelled differently while the id identifies the reason. The entry takes the first non-empty name it meets, so a record with a null name arriving first does not leave the group unnamed. A Dictionary does not accept a null key, and folding null into Guid.Empty would mix two distinct cases, which is another argument for counting reasonless records separately. Entries are kept in a list alongside the dictionary, so their order is the order in which reasons first appear.

A null sequence gives zero totals and an empty ReasonTotals, never a null one; the list is assigned before the early return for that purpose. Null entries are skipped and do not count as records. The sequence is walked exactly once, so a lazy source is safe. The totals are a snapshot: changing a record afterwards does not change them, whereas the two properties on the record follow its current values. I leave IsValidationGated out of the figures, because nothing beside it states how it should affect a total, and guessing would be worse than leaving it to the consumer.

Nothing existing changes its signature or its value. The inventory background watcher reads InventoryDetailDto from its message payload, and that type is not involved. The only new import is System.Collections.Generic for the sequence, list and dictionary types. I keep the new reason entry next to the inventory item that already carries a reason, since that is where a reader would look for it.

Tests should pin the two-record example in full, since it exercises the separation of missing and surplus units, the uncosted count, the undecided verdict and the unexplained difference at once. Further cases are a null sequence, a null entry, two records sharing a ReasonId where only the second has a name, and a matching record with no cost and no reason, which must raise neither UncostedCount nor UnexplainedCount. One more should serialize a record and check that neither QtyDifference nor CostDifference appears in the JSON, because that is the promise other consumers of the payload rest on.

@@ -1,11 +1,13 @@
 /*
  * Read models for inventories, their items, their validation records and the results of inventory
- * operations. Two classes build themselves from other DTOs. InventoryItemDto copies named fields
+ * operations. Three classes build themselves from other DTOs. InventoryValidationTotalsDto adds up
+ * validation records and is not part of any payload. InventoryItemDto copies named fields
  * by hand from an item summary or from another inventory item, while ItemSummaryReasonDto copies
  * by reflection. The reason-carrying types add a reason id and a description on top, and the enum
  * properties go through TolerantStringEnumConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Torrimex.Client.Model.Conversion;
 using Torrimex.Client.Model.Dto.Items;
@@ -35,6 +37,38 @@
         public Navigator.SharedKernel.Enums.InventoryType InventoryType { get; set; }
         public Guid PlaceId { get; set; }
         public string PlaceName { get; set; }
+    }
+
+    /// <summary>
+    /// Running totals over validation records. Missing and surplus units are added up separately,
+    /// so a shortage in one record is never hidden by a surplus in another.
+    /// </summary>
+    public abstract class InventoryDifferenceTotalsDto
+    {
+        public int RecordCount { get; private set; }
+        public long MissingQty { get; private set; }
+        public long SurplusQty { get; private set; }
+        /// <summary>
+        /// Net cost over the records that have a unit cost. UncostedCount tells how many differing
+        /// records have none and are therefore left out of it.
+        /// </summary>
+        public decimal CostDifference { get; private set; }
+        public int UncostedCount { get; private set; }
+
+        internal void Add(InventoryValidationRecordDto record)
+        {
+            RecordCount++;
+
+            if (record.QtyDifference < 0)
+                MissingQty -= record.QtyDifference;
+            else
+                SurplusQty += record.QtyDifference;
+
+            if (record.CostDifference.HasValue)
+                CostDifference += record.CostDifference.Value;
+            else if (record.QtyDifference != 0)
+                UncostedCount++;
+        }
     }
 
     public class InventoryValidationRecordDto
@@ -54,14 +88,91 @@
         // def value, no null for now
         public double Variance { get; set; }
         /// <summary>
-        /// Nullable, so a record can carry no validity verdict at all, unlike the three numeric
-        /// fields above it, which always hold a value.
+        /// Scanned minus expected, so a shortage is negative. Computed here and kept out of the
+        /// JSON, while Variance stays the value that was received.
+        /// </summary>
+        [JsonIgnore]
+        public long QtyDifference => (long)ScannedQty - ExpectedQty;
+        /// <summary>
+        /// Nullable, so a record can carry no validity verdict at all, unlike the quantities and
+        /// differences above it, which always hold a value.
         /// </summary>
         public bool? IsValid { get; set; }
         public decimal? UnitCostAtCount { get; set; }
+        /// <summary>
+        /// QtyDifference at the unit cost, or null when the record has no unit cost. Not in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CostDifference => QtyDifference * UnitCostAtCount;
         public Guid? ReasonId { get; set; }
         public string ReasonName { get; set; }
         public bool IsValidationGated { get; set; }
+    }
+
+    /// <summary>
+    /// Overall figures for a set of validation records, computed once on construction.
+    /// </summary>
+    public class InventoryValidationTotalsDto : InventoryDifferenceTotalsDto
+    {
+        /// <summary>
+        /// A null sequence gives zero totals and no reasons. Null entries are skipped.
+        /// </summary>
+        public InventoryValidationTotalsDto(IEnumerable<InventoryValidationRecordDto> records)
+        {
+            var reasonTotals = new List<InventoryReasonTotalDto>();
+            ReasonTotals = reasonTotals;
+
+            if (records == null)
+                return;
+
+            var totalsByReason = new Dictionary<Guid, InventoryReasonTotalDto>();
+            foreach (var record in records)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+
+                Add(record);
+
+                if (!record.IsValid.HasValue)
+                    UndecidedCount++;
+                else if (record.IsValid.Value)
+                    ValidCount++;
+                else
+                    InvalidCount++;
+
+                if (!record.ReasonId.HasValue)
+                {
+                    if (record.QtyDifference != 0)
+                        UnexplainedCount++;
+                    continue;
+                }
+
+                InventoryReasonTotalDto reasonTotal;
+                if (!totalsByReason.TryGetValue(record.ReasonId.Value, out reasonTotal))
+                {
+                    reasonTotal = new InventoryReasonTotalDto(record.ReasonId.Value);
+                    totalsByReason.Add(reasonTotal.ReasonId, reasonTotal);
+                    reasonTotals.Add(reasonTotal);
+                }
+                if (string.IsNullOrEmpty(reasonTotal.ReasonName))
+                    reasonTotal.ReasonName = record.ReasonName;
+                reasonTotal.Add(record);
+            }
+        }
+
+        public int ValidCount { get; private set; }
+        public int InvalidCount { get; private set; }
+        public int UndecidedCount { get; private set; }
+        /// <summary>
+        /// Records whose quantities differ although no reason is given.
+        /// </summary>
+        public int UnexplainedCount { get; private set; }
+        /// <summary>
+        /// One entry per reason id, in the order the reasons first appear.
+        /// </summary>
+        public IReadOnlyList<InventoryReasonTotalDto> ReasonTotals { get; }
     }
 
     public class InventoryItemDto
@@ -143,6 +254,23 @@
         public string SkuExternalRef { get; set; }
     }
 
+    /// <summary>
+    /// The share of InventoryValidationTotalsDto that falls to one reason.
+    /// </summary>
+    public class InventoryReasonTotalDto : InventoryDifferenceTotalsDto
+    {
+        internal InventoryReasonTotalDto(Guid reasonId)
+        {
+            ReasonId = reasonId;
+        }
+
+        public Guid ReasonId { get; }
+        /// <summary>
+        /// The first non-empty name found among the records with this reason id.
+        /// </summary>
+        public string ReasonName { get; internal set; }
+    }
+
     public class InventoryItemWithReasonDto : InventoryItemDto
     {
         public InventoryItemWithReasonDto() { }
